The clap tests only ever jolt both gloves together, so nothing checks that a clap takes two hands. A detector that fired on one glove's knock, or on palms merely held facing, could go unnoticed. Let the simulated clap leave either glove at rest, and pin that facing palms play no haptic unless both gloves are jolted. Existing clap calls must behave as before.

Clap takes one orientation per glove and nothing else about the hands. Inside its loop it works out a single accelerometer vector per frame, outside the loop over the gloves, and hands that same vector to LEFT and RIGHT. In the four jolt frames both gloves therefore read -40 on y, and in every other frame both read -9.81. A test can turn the hands but cannot make one of them stay still, so the case where a user knocks one glove against a table with the palms facing cannot be expressed at all.

That matters because the check with the palms facing only shows that a jolt on both gloves yields one haptic for each hand. A detector that listened to one glove and played the haptic on both would satisfy it just as well. The detector probably pairs a jolt from each hand within a window, and that pairing is the behaviour I want held down.

I add two optional booleans to Clap, one per hand, both defaulting to true, and move the accelerometer vector into the loop over the gloves, where it depends on the phase and on that glove's flag. With the arguments left out, each glove gets -40 in the jolt frames and -9.81 elsewhere, exactly as now, so present calls send the same data. With the left flag true and the right false, the left glove reads -40 for four frames while the right stays at -9.81 throughout; today both would read -40. A single optional hand would also do for the one-sided cases, but it could not say that neither glove moves, and two booleans cover that without a special value. A separate method for a one-handed knock would repeat the whole frame sequence for a difference of one number.

The new test is a theory over three combinations: only left, only right, and neither. Each uses the quarter-turn orientations that already count as facing, so the palms cannot be the reason for silence. An empty haptics list alone would also be what a detector that never started gives, so each case then claps with both gloves on the same app and expects two haptics. The 20 rest frames that end the first call and the 60 that open the second lie between the two jolts, more than the clap window and its throttle according to the summary, so the earlier knock should neither pair with the later one nor suppress it.

The summary on Clap says both gloves are jolted, which stops being true in general, so it has to mention the choice. The timecode still advances once per frame for both gloves, and both still send a frame each time, resting or not. What remains to be checked is the detector's own handling of a lone jolt: if it does clap on one, the new cases will expose a fault there rather than in the simulation.

@@ -80,6 +80,26 @@
             Assert.Equal(new[] { Handedness.LEFT, Handedness.RIGHT }, haptics.Select(h => h.Handedness).OrderBy(h => h));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ClapDetector_NeedsBothGlovesJolted_EvenWithThePalmsFacing(bool joltLeft, bool joltRight)
+        {
+            using var app = new App("XR Headless INTERNAL");
+            var haptics = new List<HapticFeedback>();
+            using var _ = PipelineMain.HapticsProcessing.HapticsUpdated.Subscribe(haptics.Add);
+            var left = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -MathF.PI / 2);
+            var right = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathF.PI / 2);
+
+            app.Clap(left, right, joltLeft, joltRight);
+            Assert.Empty(haptics);
+
+            // The same palms with both gloves jolted do clap: the detector was listening.
+            app.Clap(left, right);
+            Assert.Equal(2, haptics.Count);
+        }
+
         [Fact]
         public void OpenSDKReceiver_TurnsHandEnginesMessagesIntoAGlovesFrameAndSliders()
         {
@@ -196,16 +216,19 @@
 
         /// <summary>
         /// Two gloves at rest for 60 frames (more than the clap window and its throttle), then both
-        /// jolted for 4 frames, then at rest for 20, at 60 Hz, each in its orientation.
+        /// jolted for 4 frames, then at rest for 20, at 60 Hz, each in its orientation. A glove
+        /// whose jolt is turned off stays at rest throughout.
         /// </summary>
-        public void Clap(Quaternion left, Quaternion right)
+        public void Clap(Quaternion left, Quaternion right, bool joltLeft = true, bool joltRight = true)
         {
             foreach (var jolt in Enumerable.Repeat(false, 60).Concat(Enumerable.Repeat(true, 4)).Concat(Enumerable.Repeat(false, 20)))
             {
-                var accelerometer = new Vector3(0f, jolt ? -40f : -9.81f, 0f);
-                foreach (var (hand, orientation) in new[] { (Handedness.LEFT, left), (Handedness.RIGHT, right) })
+                foreach (var (hand, orientation, jolted) in new[] { (Handedness.LEFT, left, joltLeft), (Handedness.RIGHT, right, joltRight) })
+                {
+                    var accelerometer = new Vector3(0f, jolt && jolted ? -40f : -9.81f, 0f);
                     GloveManager.TestSensorData.OnNext(new GloveSensorData(ProfileGlove.Build(0, hand, hand + "1", GloveRevision.REALITY),
                         _timecode, 0, new float[32], new GloveOrientation(orientation, accelerometer, Vector3.Zero)));
+                }
                 _timecode++;
                 Frames(1);
             }
